The page tracker often reports a page the user is not looking at. Modal pages are ignored, so the page hidden behind one is still given as current. When a tabbed or flyout page sits on a navigation stack, the container itself is returned instead of the page shown inside it.

Current and previous page should both reflect what is on screen, modals and nested containers included, with the previous page being the one that was showing underneath. A flyout without a detail page should count as its own current page. Popup tracking stays as it is.

The job of this class is to answer two questions: which page is the user looking at, and which one sits under it. Both CurrentPage and PreviousPage start from MainPage and nothing else. A page pushed modally does not live inside MainPage or any NavigationPage stack; it lives on the separate ModalStack that Xamarin.Forms exposes through INavigation. Nothing in the two properties consults that stack, so an open modal has no influence on either answer.

The second gap is in the NavigationPage branch of GetCurrentPage. It returns stack.Last() as it stands, and the comment there admits that a TabbedPage or FlyoutPage on top is not descended into. A flyout at the root, by contrast, is followed through its Detail. So the same container gives a different kind of answer depending on whether it is the root or was pushed, which is hard for any consumer to reason about.

Take a main page that is a NavigationPage holding [Home, Details], with a plain Settings page opened modally over it. Under the present lines CurrentPage is Details and PreviousPage is Home, although the user sees Settings. Under the new lines the layers are the NavigationPage and Settings, so CurrentPage is Settings. Settings has no stack of its own, so PreviousPage becomes Details, the page showing in the layer beneath.

Now take a NavigationPage holding [Login, Tabs], where Tabs is a TabbedPage whose selected tab is a NavigationPage holding [Home, Details]. Today CurrentPage is Tabs and PreviousPage is Login, because the count is 2 and index 0 is taken. With the change CurrentPage is Details and PreviousPage is Home. If that inner stack holds only Home, the current page is Home and the previous one is still Login, since the inner stack has nothing to offer and the outer one answers.

I model the screen as layers: the main page first, then the modals in the order the platform lists them, which I take to be oldest first. Only the top layer can hold the current page, so CurrentPage runs the existing descent on the last layer. I prefer this to a modal check inside GetCurrentPage, because that method is recursive and every page's Navigation can reach the same modal stack. A check at each level would keep finding the same modal and could recurse without end.

For the descent itself, the smallest honest change is to feed the top of the stack back into GetCurrentPage. Plain pages fall through to the default branch and come back unchanged, so a stack of ordinary pages gives exactly the current page it gives today. An empty stack still returns the NavigationPage before that line is reached. I considered replacing the recursion with a loop over a child lookup, but the recursion already expresses each container's rule, and a loop would only restate it.

PreviousPage needs more care, because history can exist at several depths. The nearest history should win: a back step inside a selected tab comes before a back step on the stack that holds the tabs. So the NavigationPage branch of GetPreviousPage first asks the top entry for its own previous page, and only when that is null does it look at the entry below. When the stack is empty, LastOrDefault gives null, the default branch answers null, and the count check then returns null as before.

The entry below the top may itself be a container. If the user goes from a tab called Home to a pushed Details page, CurrentPage was Home a moment earlier, so PreviousPage should now say Home and not the TabbedPage around it. Passing stack[count - 2] through GetCurrentPage gives that symmetry. For the plain stack [A, B, C] the index is still 1 and the answer is still B.

Descending into pushed containers exposes one awkward case. A FlyoutPage whose Detail is null currently leads to GetCurrentPage(null), which yields null. At the root that is merely odd, but for a pushed flyout it would turn today's non-null answer into null. The neighbouring comment already says that a TabbedPage with no selected tab is its own current page, so I give the flyout the same rule. This does change the root case from null to the flyout, and the task states it openly. It is probably rare, as a flyout is normally given a detail page before it is displayed.

MainPage can probably be null early in start-up, and reading Navigation from it would then throw where today both properties simply pass the null on. The layer list is therefore empty in that case: LastOrDefault hands null to GetCurrentPage, and FindPreviousPage returns null. MainPage is read once per call, so the modal stack always belongs to the same main page that starts the list.

The tracker is registered as a singleton behind IPageTracker, and the public members keep their names and types, so that registration is unaffected. The list is built afresh on each read and nothing is stored, which suits a long-lived instance. What does change is the value consumers receive while a modal or a pushed container is showing. Any code that compares CurrentPage with a TabbedPage, or expects PreviousPage to come from the main stack during a modal, still has to be checked. CurrentPopup keeps its own source and is untouched.

Tests should pin both properties together for each shape: a plain stack, a pushed tabbed page with and without inner history, a pushed flyout with and without a detail, and a container lying below the top. For modals I would cover one plain modal, two stacked modals, and a modal NavigationPage with one and then two entries. With one entry the previous page comes from the layer beneath; with two it comes from the modal's own stack. A null main page should give null for both. The header and the comments on the stack branches also need rewording, since they describe the old stopping point.

@@ -1,9 +1,11 @@
 /*
  * Works out which page the user is looking at, and which page sits under it, from
- * Application.Current.MainPage. It descends through flyout Detail pages and the selected tab until
- * it reaches a navigation stack or a plain page. Popups are read separately from the
+ * Application.Current.MainPage and the modal pages opened over it. Starting from the topmost of
+ * these, it descends through navigation stacks, flyout Detail pages and selected tabs until it
+ * reaches a page that shows no other page inside it. Popups are read separately from the
  * Rg.Plugins.Popup stack.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GalroNex.Pantheon.Core.Abstractions.Base;
 using GalroNex.Pantheon.Core.Navigation;
@@ -35,9 +37,27 @@
             set => Application.Current.MainPage = value; 
         }
         
-        public Page CurrentPage => GetCurrentPage(MainPage);
+        public Page CurrentPage => GetCurrentPage(GetLayers().LastOrDefault());
         public Page CurrentPopup => GetCurrentPopup();
-        public Page PreviousPage => GetPreviousPage(MainPage);
+        public Page PreviousPage => FindPreviousPage();
+
+        private IReadOnlyList<Page> GetLayers()
+        {
+            // The main page comes first, followed by the modal pages that cover it, so the last
+            // layer is the one on screen. Without a main page there are no layers.
+            var layers = new List<Page>();
+            var mainPage = MainPage;
+
+            if (mainPage == null)
+            {
+                return layers;
+            }
+
+            layers.Add(mainPage);
+            layers.AddRange(mainPage.Navigation.ModalStack);
+
+            return layers;
+        }
         
         private Page GetCurrentPage(Page page)
         {
@@ -53,10 +73,13 @@
                         return navigationPage;
                     }
 
-                    // The top of the stack is returned as it is. If it is a TabbedPage or
-                    // FlyoutPage, this method does not descend into it.
-                    return stack.Last();
+                    // The top of the stack may be a container itself, so the descent goes on
+                    // from there. A plain page comes back as it is.
+                    return GetCurrentPage(stack.Last());
                 }
+                // A FlyoutPage with no Detail is its own current page.
+                case FlyoutPage flyoutPage when flyoutPage.Detail == null:
+                    return flyoutPage;
                 case FlyoutPage flyoutPage:
                     return GetCurrentPage(flyoutPage.Detail);
                 // A TabbedPage with no selected tab is its own current page; it is not treated as
@@ -76,6 +99,22 @@
             // it. Returns null if there is none.
             return PopupNavigation.Instance.PopupStack.LastOrDefault(x => x is IToastAware);
         }
+
+        private Page FindPreviousPage()
+        {
+            var layers = GetLayers();
+            var previousPage = GetPreviousPage(layers.LastOrDefault());
+
+            if (previousPage != null || layers.Count < 2)
+            {
+                return previousPage;
+            }
+
+            // The top layer is a modal with no history of its own, so the page under it is the
+            // one showing in the layer below.
+            return GetCurrentPage(layers[layers.Count - 2]);
+        }
+
         private Page GetPreviousPage(Page page)
         {
             switch (page)
@@ -85,14 +124,24 @@
                     var stack = navigationPage.Navigation.NavigationStack;
                     var count = stack.Count;
 
+                    // A container on top of the stack may hold a stack with its own history. That
+                    // history is nearer to the user than this one, so it is asked first.
+                    var nestedPreviousPage = GetPreviousPage(stack.LastOrDefault());
+
+                    if (nestedPreviousPage != null)
+                    {
+                        return nestedPreviousPage;
+                    }
+
                     if (count < 2)
                     {
                         return null;
                     }
 
-                    // Returns the entry just below the top. For a stack [A, B, C], count is 3 and
-                    // index 1 gives B. Pages outside a navigation stack have no previous page.
-                    return stack[count - 2];
+                    // Takes the entry just below the top. For a stack [A, B, C], count is 3 and
+                    // index 1 gives B, or the page showing inside B if B is a container. Pages
+                    // outside a navigation stack have no previous page within their layer.
+                    return GetCurrentPage(stack[count - 2]);
                 }
                 case FlyoutPage flyoutPage:
                     return GetPreviousPage(flyoutPage.Detail);
